When the display component stops partway through a solve, the viewport keeps showing the curves and numbered labels from an earlier solve. This happens on the colour warning and when the height or display input has no value. The stale preview suggests the current inputs are being shown when they are not, and it sits next to a warning that says otherwise. In every case where the component decides not to show curves, the preview should be empty: no curves, no labels and no leftover clipping box.

SolveInstance keeps the preview in fields: previewOverrideCurve, previewOverrideText, colour, thickness and clippingBox. DrawViewportMeshes and ClippingBox read those fields on every redraw, so whatever the fields hold is what the user sees. There are two ways the fields become empty. The first is the branch for an empty tree or d being false, which assigns fresh empty lists. The second is the reset of clippingBox on iteration 0.

Three earlier exits skip the first of these. The first is the colour check: when GetData(2) succeeds but c equals Color.Empty, the component adds the warning "The input Colour is not a Color." and returns. The other two are the bare `return`s after GetData(3) and GetData(4) fail. The comment above the colour check even records this as current behaviour: it "leaves the previous preview fields untouched". That is the weakness. The curve lists are only replaced further down, so the curves and labels stored by the last successful solve keep being drawn while the component reports a problem.

Here is a concrete case. A solve draws three curves with labels "0", "1" and "2". The colour input then delivers Color.Empty. Today the warning appears, and all three curves and all three labels stay on screen in the old colour. After the fix, the warning appears and nothing is drawn. A missing H or D value behaves the same way: today the old preview stays, and afterwards the preview is empty.

I want a single small private helper that empties both lists and resets clippingBox to BoundingBox.Empty. I will call it on each of the three early exits and in the existing "nothing to show" branch. I could inline the two list assignments at each return, as the display-off branch does now. That would repeat them in four places and make it easy to forget the box. One helper keeps "nothing is shown" meaning the same thing everywhere.

Resetting the box in the helper matters, not just the lists. If the lists are empty but clippingBox still holds an earlier union, Grasshopper would keep widening the clipping planes for geometry that is no longer drawn. On iteration 0 the box is already reset at the top of SolveInstance, so the helper changes nothing there. The difference shows up on a later iteration. Today, if display is switched off during iteration 1, the lists are emptied but the box keeps iteration 0's curves. With the helper, the box becomes empty as well, which matches an empty preview. The branch that actually draws curves keeps its current behaviour: it builds new lists and unions bounding boxes into clippingBox.

I am leaving colour and thickness alone on the early exits. They are only read while drawing curves, and with empty lists nothing reads them, so there is no need to reset them. The warning text, the early-return structure and the outputs (there are none) all stay the same. The one change a user will notice is that the preview disappears whenever the solve stops early.

Two comments have to change with the code. The header comment says the lists are replaced with empty ones only when display is off or no curves arrive, so it needs to list the early stops and the clipping box too. The comment above the colour check must say that the preview is cleared before returning, not left as it was. The nested `if` without braces around the colour check stays as it is. Only its inner block gains the call, so the indentation style of that spot is kept. The two bare returns become small braced blocks in the style used elsewhere in the method.

A test should pin these cases down. After a successful solve with, say, two curves, feed Color.Empty as the colour. The warning must appear, previewOverrideCurve and previewOverrideText must both be empty, and ClippingBox must be invalid (empty). The same checks apply to an empty H or D input. Another test should run a multi-iteration solve where a later iteration has display turned off and check that ClippingBox comes back empty rather than holding the earlier iteration's bounds. A normal solve with D true should still produce one label per curve and a box that covers them.

@@ -4,8 +4,9 @@
  * or rectangle item into a Curve. It builds one index label per curve and stores the curves,
  * labels, colour, thickness and a growing clipping box in fields. DrawViewportMeshes and
  * ClippingBox read those fields on each redraw, so the preview shows whatever the last completed
- * solve stored. When display is off or no curves arrive, the stored lists are replaced with empty
- * ones and nothing is drawn.
+ * solve stored. When display is off, no curves arrive, or the solve stops early on a colour
+ * warning or a missing height or display value, the stored lists and clipping box are emptied and
+ * nothing is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -76,23 +77,31 @@
 
             DA.GetDataTree(0, out cs);
             DA.GetData(1, ref t);
-            // A colour warning stops the solve here and leaves the previous preview fields
-            // untouched; missing height or display values below likewise return without clearing
-            // them.
+            // A colour warning stops the solve here; missing height or display values below do
+            // the same. In each case the stored preview is cleared first, so curves from an
+            // earlier solve are not left on screen.
             if (DA.GetData(2, ref c))
               if (c == Color.Empty)
               {
                   AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input Colour is not a Color.");
+                  ClearPreview();
                   return;
               }
 
-            if (!DA.GetData(3, ref h)) return;
-            if (!DA.GetData(4, ref d)) return;
+            if (!DA.GetData(3, ref h))
+            {
+                ClearPreview();
+                return;
+            }
+            if (!DA.GetData(4, ref d))
+            {
+                ClearPreview();
+                return;
+            }
             
             if (cs.IsEmpty || !d)
             {
-                this.previewOverrideCurve = new List<Curve>();
-                this.previewOverrideText = new List<Text3d>();
+                ClearPreview();
             }
             else if (!cs.IsEmpty & d)
             {
@@ -165,6 +174,17 @@
           
         }
 
+        /// <summary>
+        /// Empties the stored curves, labels and clipping box so that nothing is drawn until a
+        /// later solve stores new curves.
+        /// </summary>
+        void ClearPreview()
+        {
+            this.previewOverrideCurve = new List<Curve>();
+            this.previewOverrideText = new List<Text3d>();
+            this.clippingBox = BoundingBox.Empty;
+        }
+
         // Custom preview for the curves
         public override BoundingBox ClippingBox
         {
